After the periodic interest batch succeeds, the operator learns nothing about what it did: SubmitForAdd commits and returns only a status number. Once a batch has been committed, tell the operator the interest period, how many loans were processed, how many had interest deducted and for how much, how much of that came out of deposit accounts, how many loans went unpaid and for how much, and how many had nothing to charge. Name the unpaid accounts with their amounts, but keep a long list readable. A batch that rolls back must report no figures, and bookings and return values must stay as they are.

SubmitForAdd handles every loan in the grid inside one transaction, and each loan ends in one of a few ways: its interest is deducted, it goes unpaid and is carried to the remainder, or there is nothing to charge. The method knows which of these happened while it is on the row, but it keeps none of it. After CommitTrans the only thing that leaves the method is result, a plain int.

That is thin for a money batch. The operator has just deducted interest from many loans at once and would have to query the accounts afterwards to find out which ones fell short. The unpaid accounts matter most, since somebody probably has to follow up on them. The figures already exist as num and num2 at the right moments, so the need is to collect them as the loop runs and show them at the end.

I want the totals to come from the same variables that drive the bookings, not from a query run after the commit. A later query would have to work out which entries belong to this batch, and the remainder on a loan mixes this period's shortfall with older ones. Summing in the loop avoids both problems and adds no database work to the transaction.

There are three moments to record. In the covered branch, num2 is set to zero at the end so that the remainder block is skipped. The covered amount therefore has to be taken before that line, while num + num2 is still the full deduction. It also must not be confused with the figure passed to UpdateInterestPayedByAccountNo, which adds only num: a summary built on interest_payed would understate the deduction whenever remainder interest was settled too.

The deposit subtotal belongs at the end of the region that posts to the deposit account, after its journal lines. Only rows that really moved deposit money reach that point, so I need no second test of the loan's method. The same row also passes the covered tally further down, which is right: the deposit figure is a part of the covered total and is worded that way, not as an extra amount.

For unpaid rows I record at the top of the num2 > 0 block. That condition already decides whether a shortfall is booked, so the summary and the books cannot disagree about which rows count. At that point num2 should be the whole unpaid interest for the period, with the older remainder not included, so the message calls it the amount carried over this period.

Rows with no interest are the awkward case. They can pass through the covered branch with a total of zero, and a row could also miss both tallies if the funds figure is negative and no interest is due. Counting them directly would need a test in two places. Instead, a covered amount of zero is ignored, and the no-interest count is the number of grid rows less the covered and unpaid ones. Every row then falls into exactly one group and the counts always add up to the number processed.

Take a batch of two loans. The first has num at 100 and num2 at 20 and is deducted from a deposit account; the second reaches the remainder block with num2 at 80. Today both are booked and the method returns its status, with no sign that the second loan fell short. With the summary, the message says 2 loans were processed, 1 deducted with a total of 120.00 of which 120.00 came from deposit accounts, 1 unpaid with 80.00 carried over, and 0 without interest, followed by the second account number and its 80.00.

A message box cannot scroll, so a bad month with a few hundred unpaid loans would push its button off the screen. I list the first 20 unpaid accounts and count the rest. With 25 unpaid loans the text shows 20 account lines and then says that 5 more are not listed, while the unpaid count and total still cover all 25. At exactly 20 nothing is left out and the extra line does not appear.

Where the message is shown matters as much as what it says. It has to come after CommitTrans, because a modal dialog opened earlier would keep the transaction and its locks alive until someone clicks it away. It also means that an exception, which rolls back and is rethrown, never reaches the message, and neither does the early return of -1 after a failed business-id update. The return value is untouched, so whatever the base form does with it carries on as before. The base form may show a success notice of its own; that still has to be checked, but two notices would be a small annoyance and not a fault.

The tallies go into a small private nested class, not into half a dozen locals passed to a formatting method. That keeps each touch in the already long loop to one call, and a fresh instance per submit means a second run on the same form cannot inherit the first run's totals. Amounts are formatted to two decimals. If the calculation helpers return more precision than that, the displayed total is rounded while the bookings are not, which is acceptable for a notice.

A test can pin the text without a database: one covered amount, one deposit amount and one unpaid amount give the figures above, a covered amount of zero lands in the no-interest group, and 20 against 21 unpaid accounts shows where the extra line starts. Since the class is private, this would probably be done through the form or by hand. By hand I would also check that a forced failure in the middle of a batch still rolls back and shows no summary.

@@ -6,6 +6,7 @@
  * through every grid row. For each loan it computes interest, compares it with the funds
  * available, and either books the deduction or adds the unpaid amount to the remainder. It then
  * stamps the loan's last interest day and settled flags; any exception rolls back the whole batch.
+ * After the commit a message box sums up what was deducted and which loans went unpaid.
  */
 using Core.Controls;
 using Core.Forms;
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// Every row shares one transaction: a thrown exception rolls everything back and is
-        /// rethrown. A failed business-id update rolls back and returns -1.
+        /// rethrown. A failed business-id update rolls back and returns -1. Only a committed batch
+        /// shows the summary.
         /// </summary>
         protected override int SubmitForAdd()
         {
             int result = 0;
+            InterestTally tally = new InterestTally();
             // dt1 and dt2 bound the interest period for both calculations, and dt2 becomes the new
             // last interest day for each row.
             DateTime dt1 = DateUtil.ToDate(xDateTimePicker1.DateValue);
@@ -200,11 +203,16 @@
                                 Session.ServerTime,
                                 sn);
 
+                            // This part of the covered interest left a deposit account.
+                            tally.AddDeposit(num + num2);
+
                             #endregion
                         }
                         // Only the base interest num is added to interest_payed; the remainder
                         // interest is settled but not counted in it.
                         Loan.Ctrl.LoanCtrl.UpdateInterestPayedByAccountNo(row.Cells["account_no"].Value.ToString(), Convert.ToDecimal(row.Cells["interest_payed"].Value) + num);
+                        // The tally needs the full deduction, so it is taken before num2 is cleared.
+                        tally.AddCovered(num + num2);
                         // Clearing num2 means the remainder block below is skipped for a covered
                         // row.
                         num2 = 0;
@@ -223,6 +231,7 @@
                     // This block runs only for rows whose interest went unpaid in this period.
                     if (num2 > 0)
                     {
+                        tally.AddUnpaid(row.Cells["account_no"].Value.ToString(), num2);
                         try
                         {
                             // The result is discarded; this only tests the cell. When out_day will
@@ -267,7 +276,68 @@
                 throw ex;
             }
             Core.Framework.DBManager.Instance().CommitTrans();
+            // Shown only after the commit, so an open dialog never holds the transaction and a
+            // rolled-back batch never reports figures.
+            MessageBox.Show(this, tally.BuildText(xDataGrid1.Rows.Count, dt1, dt2), "计提结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return result;
+        }
+
+        /// <summary>
+        /// Collects what one batch did with its loans, for the summary shown to the operator.
+        /// </summary>
+        private sealed class InterestTally
+        {
+            // Unpaid loans beyond this number are counted but not listed, so the message box
+            // still fits on the screen.
+            private const int MaxUnpaidListed = 20;
+
+            private int coveredCount = 0;
+            private decimal coveredTotal = 0;
+            private decimal depositTotal = 0;
+            private int unpaidCount = 0;
+            private decimal unpaidTotal = 0;
+            private readonly StringBuilder unpaidLines = new StringBuilder();
+
+            public void AddCovered(decimal amount)
+            {
+                // A loan without interest is covered too, but nothing was deducted from it.
+                if (amount != 0)
+                {
+                    coveredCount++;
+                    coveredTotal += amount;
+                }
+            }
+
+            public void AddDeposit(decimal amount)
+            {
+                depositTotal += amount;
+            }
+
+            public void AddUnpaid(string accountNo, decimal amount)
+            {
+                unpaidCount++;
+                unpaidTotal += amount;
+                if (unpaidCount <= MaxUnpaidListed)
+                {
+                    unpaidLines.AppendFormat("  {0}: {1:N2}\r\n", accountNo, amount);
+                }
+            }
+
+            public string BuildText(int rowCount, DateTime begin, DateTime end)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("计息期间 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}, 共处理 {2} 笔\r\n", begin, end, rowCount);
+                text.AppendFormat("已扣息 {0} 笔, 合计 {1:N2}, 其中存款账户扣款 {2:N2}\r\n", coveredCount, coveredTotal, depositTotal);
+                text.AppendFormat("欠息 {0} 笔, 本期转入欠息 {1:N2}\r\n", unpaidCount, unpaidTotal);
+                // Whatever is neither deducted nor unpaid had no interest to charge.
+                text.AppendFormat("无应扣利息 {0} 笔\r\n", rowCount - coveredCount - unpaidCount);
+                text.Append(unpaidLines.ToString());
+                if (unpaidCount > MaxUnpaidListed)
+                {
+                    text.AppendFormat("另有 {0} 笔欠息未列出\r\n", unpaidCount - MaxUnpaidListed);
+                }
+                return text.ToString();
+            }
         }
     }
 }
